Registering a deposit sends whatever the NovoDeposito holds. A NaN or infinite valor goes out as the text "NaN" or "Infinity". A blank uuid, talão number or depositante is sent as-is. A repeated envio id produces duplicate form parts. A missing comprovativo only fails when its file is opened, and only the first bad file is ever reported. Before anything is opened or posted, the deposit should be checked locally and rejected with one clear error that lists every problem in Portuguese. That way the user can fix the form in a single pass.

Today the only input checking happens by accident while the multipart form is being built. `MontarFormulario` writes each field straight from the `NovoDeposito`. The numeric fields go through `ToString` with the invariant culture. The text fields are added unchanged. The files are opened with `File.OpenRead` inside `Ficheiro`. If a file is missing, `File.OpenRead` throws. The catch block disposes the form and rethrows, so streams are not leaked. Still, the caller gets a raw `FileNotFoundException` that describes only the first missing file. If the comprovativo path is an empty string, the exception is an `ArgumentException` from the file system. If it names a folder, the exception is an access error. None of these say in the user's terms what is wrong with the deposit.

Several values pass through without any check at all. `d.Valor.ToString("0.00", CultureInfo.InvariantCulture)` formats NaN as "NaN" and positive infinity as "Infinity", and both are posted as the `valor`. A value such as 0.004 becomes "0.00", which is a deposit of nothing. `Campo("uuid", d.Uuid)` sends an empty or blank uuid just as happily. The server probably uses the uuid to recognise repeated submissions, since the detail carries a `repetido` flag, so a blank one is worse than useless. `datadeposito`, `numerotalao` and `depositante` are always sent, unlike `detalhe`, which the code deliberately omits when empty. That contrast tells me the first three are meant to be required. The `envios[]` loop adds one part per id, so a list containing 7 twice sends two `envios[]` parts with "7".

I want one place that looks at the whole `NovoDeposito` and returns every reason it cannot be sent. `MontarFormulario` will consult it before it even creates the `MultipartFormDataContent`. If any reason exists, a single exception carries the full list. I am making this an internal static function that returns the list of messages rather than throwing directly. That keeps it trivially testable and lets `MontarFormulario` decide what to do. The messages are in Portuguese, like the rest of the user-facing text in this class.

For the exception I am adding a small sealed type in the same file, deriving from `ArgumentException`. The problem really is a bad argument, and code that already catches `ArgumentException` keeps working. It exposes the messages as a read-only list, so a form in the UI can show them one per line. Its `Message` joins them with "; " for logs and generic error dialogs. I pass "deposito" as the parameter name, matching the parameter of `RegistarAsync`.

The checks follow the order of the form fields, so the list reads the way the form is built. A blank uuid, datadeposito, numerotalao or depositante is reported with the field's wire name. I use `string.IsNullOrWhiteSpace` for these, since a talão number of three spaces is no better than an empty one. `user_id` and `conta_id` must be positive; a zero there almost certainly means an unselected account or user. Each envio id must be positive. A repeated id is reported once, however many times it appears, using a second set of ids already reported, so the user does not see "aparece mais de uma vez" three times for the same envio.

For valor I reject anything non-finite, and anything that is not positive once rounded to two decimals. I round with `MidpointRounding.AwayFromZero` because it matches the cents a person would expect. This has to be a rounded check rather than a plain `<= 0`. A raw comparison would let 0.004 through, and that value is posted as "0.00". With the new check, NaN gives "o valor NaN não dá um montante positivo com duas casas decimais", and 0.004 and -5 give the same message with their own values. 12.5 passes and is still sent as "12.50".

The files are checked without being opened. A blank path is reported as not indicated. `File.Exists` returning false, which also covers a folder or a path the process cannot see, is reported as missing or inaccessible. A zero-length file is reported as empty, because an empty proof of deposit cannot be what the user meant. I also catch the same file being attached twice, for example the comprovativo repeated as an anexo. To do this I compare `Path.GetFullPath` of each existing file in one set. The comparison ignores case on Windows and macOS and is ordinal elsewhere, because on the first two "Talao.PDF" and "talao.pdf" are normally the same file. The labels are "comprovativo" and "anexos[i]", with the same index the form uses. The user can then match a message to the right row.

Take a concrete case. A deposit has valor 150 and a comprovativo path that does not exist. Its first anexo is an empty file. Today the comprovativo's `File.OpenRead` throws `FileNotFoundException`. The anexo is never examined, so the user fixes one thing, submits again, and only then learns that the anexo has no content. With the check, one `DepositoInvalidoException` lists both: "o ficheiro de comprovativo não existe ou não está acessível: …" and "o ficheiro de anexos[0] está vazio: …". Nothing is opened and nothing reaches the server.

A deposit that passes every check is built exactly as before. The same parts go out with the same names, values and order. The invariant formatting, the optional `detalhe` and the paired `anexos[i][descricao]` are unchanged, so the server sees no difference. What does change for callers is the exception when the deposit is bad. A blank comprovativo path used to surface as the file system's exception, and now it arrives inside the new one. A NaN valor used to reach the server, and now it never does. The task asks for exactly that.

There is still a window between the check and `File.OpenRead`: a file can be deleted or locked in between. The existing try/catch already handles that case by disposing the form and rethrowing, so I keep it. I reword its comment so it no longer claims that a missing file is the normal way to get there.

I considered putting the check in `RegistarAsync` instead of `MontarFormulario`. The builder is the thing that opens files, though, and the check must run before any file is opened. Putting it at the top of the builder means every path that builds the form is protected, including tests that call it directly. `RegistarAsync` only gains a comment saying that the form may be refused before the post, with nothing to dispose in that case.

Extension checking is out of scope. `TipoMime` already falls back to "application/octet-stream" for unknown types. I cannot tell from this class whether the server refuses such files, so rejecting them locally could block deposits that work today. The date text is treated the same way. I only require that it is present, because its exact format is a matter for the server.

Tests should pin down several things. A valid deposit produces an empty problem list, and the form has the same parts as before. NaN, positive infinity, 0, -1 and 0.004 are each reported and 0.005 is not. A blank uuid and each blank required text field are named. Zero or negative user and conta ids are reported. An envio id repeated three times yields one message. A missing comprovativo, an empty anexo and a file attached twice are each reported with the right label. Several problems at once all appear, in field order. Finally, when validation fails, no file handle is left open; a test can delete a temporary file right after the call to confirm it.

@@ -1,10 +1,12 @@
 /*
  * Wraps the shared ApiV1Client for the deposit endpoints. It lists envios not yet deposited,
- * registers a deposit by building a multipart form from a NovoDeposito and posting it, lists
+ * registers a deposit by checking a NovoDeposito locally, building a multipart form from it and
+ * posting it, lists
  * deposit summaries (optionally filtered by state) and fetches one deposit. Responses are mapped
  * into domain records by static mappers that fall back to 0, "" or null when a field is missing,
  * and DepositoDe reuses ResumoDe on the same JSON object. The form owns the file streams opened
- * while it is built, so it must be disposed after the post.
+ * while it is built, so it must be disposed after the post. Before any stream is opened, every
+ * problem found in the deposit is reported together in one DepositoInvalidoException.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -37,6 +39,8 @@
 
     public async Task<Deposito> RegistarAsync(NovoDeposito deposito, CancellationToken ct = default)
     {
+        // An invalid deposit is refused here with DepositoInvalidoException, before any file is
+        // opened or the server is contacted, so there is nothing to dispose in that case.
         using MultipartFormDataContent formulario = MontarFormulario(deposito);
 
         // The using declaration keeps the form, and the file streams it owns, open until the
@@ -66,9 +70,17 @@
     /// <c>uuid</c>, <c>user_id</c>, <c>conta_id</c>, <c>envios[]</c>, <c>valor</c>, <c>datadeposito</c>, <c>numerotalao</c>, <c>depositante</c>,
     /// <c>detalhe</c>, e os ficheiros em <c>comprovativo</c> e <c>anexos[i][ficheiro]</c> (com a descrição em <c>anexos[i][descricao]</c>).
     /// Cada ficheiro ganha um <see cref="StreamContent"/> com o tipo MIME da sua extensão.
+    /// Antes de abrir qualquer ficheiro, verifica o depósito com <see cref="Problemas"/> e, se houver algum problema,
+    /// lança <see cref="DepositoInvalidoException"/> com todos eles.
     /// </summary>
     internal static MultipartFormDataContent MontarFormulario(NovoDeposito d)
     {
+        // Every problem is collected first, so the user can correct them all at once and no
+        // stream is opened for a deposit that would be refused anyway.
+        IReadOnlyList<string> problemas = Problemas(d);
+        if (problemas.Count > 0)
+            throw new DepositoInvalidoException(problemas);
+
         var form = new MultipartFormDataContent();
         // Adds one text part under the given form field name.
         void Campo(string nome, string valor) => form.Add(new StringContent(valor), nome);
@@ -91,7 +103,8 @@
             if (!string.IsNullOrEmpty(d.Detalhe))
                 Campo("detalhe", d.Detalhe);
 
-            // Opens the proof file now; if it is missing or unreadable, the exception reaches the
+            // Opens the proof file now. The checks above already confirmed that it exists, but a
+            // file deleted or locked in the meantime still throws, and the exception reaches the
             // catch below.
             form.Add(Ficheiro(d.ComprovativoCaminho), "comprovativo", Path.GetFileName(d.ComprovativoCaminho));
             for (int i = 0; i < d.Anexos.Count; i++)
@@ -115,6 +128,57 @@
         }
     }
 
+    /// <summary>
+    /// Os motivos pelos quais o depósito não pode ser enviado, pela ordem dos campos do formulário; vazio quando está pronto.
+    /// Não abre nenhum ficheiro: apenas confirma que existe, que não está vazio e que não foi incluído duas vezes.
+    /// </summary>
+    internal static IReadOnlyList<string> Problemas(NovoDeposito d)
+    {
+        var problemas = new List<string>();
+        // Reports a required text field that is null, empty or only whitespace, by its form name.
+        void Obrigatorio(string? valor, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                problemas.Add($"o campo {nome} está vazio");
+        }
+
+        Obrigatorio(d.Uuid, "uuid");
+        if (d.UserId <= 0)
+            problemas.Add($"o user_id {d.UserId.ToString(CultureInfo.InvariantCulture)} não é válido");
+        if (d.ContaId <= 0)
+            problemas.Add($"o conta_id {d.ContaId.ToString(CultureInfo.InvariantCulture)} não é válido");
+
+        // Each repeated id is reported once, however many times it appears.
+        var envios = new HashSet<int>();
+        var repetidos = new HashSet<int>();
+        foreach (int id in d.Envios)
+        {
+            if (id <= 0)
+                problemas.Add($"o envio {id.ToString(CultureInfo.InvariantCulture)} tem um id inválido");
+            else if (!envios.Add(id) && repetidos.Add(id))
+                problemas.Add($"o envio {id.ToString(CultureInfo.InvariantCulture)} aparece mais de uma vez");
+        }
+
+        // The amount is sent with two decimals, so NaN, the infinities and anything that rounds
+        // to "0.00" or below would not be a real deposit.
+        if (!double.IsFinite(d.Valor) || Math.Round(d.Valor, 2, MidpointRounding.AwayFromZero) <= 0)
+            problemas.Add($"o valor {d.Valor.ToString(CultureInfo.InvariantCulture)} não dá um montante positivo com duas casas decimais");
+
+        Obrigatorio(d.Datadeposito, "datadeposito");
+        Obrigatorio(d.Numerotalao, "numerotalao");
+        Obrigatorio(d.Depositante, "depositante");
+
+        // Paths are compared ignoring case where the file system usually does too.
+        var ficheiros = new HashSet<string>(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+        ProblemaDoFicheiro(problemas, ficheiros, d.ComprovativoCaminho, "comprovativo");
+        for (int i = 0; i < d.Anexos.Count; i++)
+            ProblemaDoFicheiro(problemas, ficheiros, d.Anexos[i].Caminho, $"anexos[{i}]");
+
+        return problemas;
+    }
+
     private static StreamContent Ficheiro(string caminho)
     {
         // The stream from File.OpenRead belongs to this content and is closed when the form is
@@ -122,6 +186,22 @@
         var conteudo = new StreamContent(File.OpenRead(caminho));
         conteudo.Headers.ContentType = new MediaTypeHeaderValue(TipoMime(caminho));
         return conteudo;
+    }
+
+    /// <summary>
+    /// Reports a file field whose path is blank, names no accessible file (a folder counts as
+    /// missing), names an empty file, or names a file already included under another field.
+    /// </summary>
+    private static void ProblemaDoFicheiro(List<string> problemas, HashSet<string> vistos, string? caminho, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(caminho))
+            problemas.Add($"o ficheiro de {campo} não foi indicado");
+        else if (!File.Exists(caminho))
+            problemas.Add($"o ficheiro de {campo} não existe ou não está acessível: {caminho}");
+        else if (new FileInfo(caminho).Length == 0)
+            problemas.Add($"o ficheiro de {campo} está vazio: {Path.GetFileName(caminho)}");
+        else if (!vistos.Add(Path.GetFullPath(caminho)))
+            problemas.Add($"o ficheiro de {campo} já foi incluído: {Path.GetFileName(caminho)}");
     }
 
     /// <summary>O tipo MIME de um anexo, por extensão.</summary>
@@ -225,3 +305,19 @@
             ? v
             : null;
 }
+
+/// <summary>
+/// Um <see cref="NovoDeposito"/> que não pode ser enviado; <see cref="Problemas"/> lista cada motivo, pela ordem dos
+/// campos do formulário.
+/// </summary>
+public sealed class DepositoInvalidoException : ArgumentException
+{
+    public DepositoInvalidoException(IReadOnlyList<string> problemas)
+        : base("O depósito não pode ser enviado: " + string.Join("; ", problemas), "deposito")
+    {
+        Problemas = problemas;
+    }
+
+    /// <summary>Os motivos da recusa, um por entrada, prontos a mostrar ao utilizador.</summary>
+    public IReadOnlyList<string> Problemas { get; }
+}
